A device exposes separate flags for its address, application and repeater programming, plus a projected and a loaded image, but nothing brings them together. Anyone who wants to know what still has to be programmed must test each flag and compare the image bytes by hand. We want one place that answers which parts of a device are outstanding, limited to the parts the asker cares about, so that a device without repeater use is not reported forever. The existing device contract, including what COM clients see, must stay exactly as it is.

The contract gives me three independent booleans, `AddressProgrammed`, `ApplicationProgrammed` and `RepeaterProgrammed`, and two byte arrays, `ProjectedImage` and `LoadedImage`. All the raw facts about the programming state are therefore present, but only as five unrelated properties. Whoever wants to know what is outstanding on a device has to write three negated checks and a byte comparison, and has to decide alone what a missing image means. Two screens that each do this can easily disagree about the same device.

The obvious home for the answer would be a new member on `IDevice`, and I decide against it. The interface is declared `InterfaceIsIUnknown` with a fixed `Guid`, so its member list is a binary layout that clients bind to, and growing it under the same identifier is wrong. It would also stop the `Device` class from compiling until it supplied the member, since that class implements `IDevice`. Everything needed can be read through properties that already exist, so a static helper next to the interface does the job without asking anything of an implementation.

The result is a set of parts rather than a single yes or no, because a caller usually wants to say which step is missing. A `[Flags]` enum, `DeviceParts`, fits that: `Address`, `Application`, `Repeater` and `Image` take the values 1, 2, 4 and 8, with `None` and `All` around them. The same type serves as the filter argument of `DeviceProgramming.GetPendingParts`. That filter matters for the repeater flag in particular. A device that never acts as a repeater probably keeps `RepeaterProgrammed` at false for good, and an unfiltered answer would call it unfinished for as long as it exists. The helper cannot tell that situation from the flag alone, so the caller says which parts count.

I keep the image as a part of its own instead of folding it into `Application`. A device may have `ApplicationProgrammed` set while its two images differ, and I do not know from these declarations whether every implementation resets the flag whenever the projected image changes. Reporting the two facts separately avoids inventing a rule about how they relate. It also keeps the cost under control: the image properties sit under the `dependentAttributes` comment, so reading them probably involves some work, and the helper reads them only when `Image` is requested.

The image comparison needs a decision about null. The property type allows both a null array and one of length zero, and either can stand for a device without an image. I treat the two as equal, so null against an empty array is no difference, while null against three bytes is one. After the length check the bytes are compared by index, and when the projected array is null the length is zero, so the loop never touches it. A plain `==` on the arrays would compare references and report a difference between two equal copies, which is the trap a hand-written check falls into most readily.

Take a device with `AddressProgrammed` true, the other two flags false, a projected image of 1, 2, 3 and a loaded image of 1, 2, 4. Today the caller gets true, false, false and two arrays, and has to work out the rest. With the helper, asking for `Address | Application` returns `Application`, value 2, and neither image is read. Asking for `All` returns `Application | Repeater | Image`, value 14. If all three flags are true and both images hold 1, 2, 3, `All` gives `None`.

Both new types carry `ComVisible(false)`. They are a convenience for managed code, and exporting them would add entries to the type library that a COM client has no use for. No signature, member order or identifier on `IDevice` changes; the interface only gains comments that point to the helper and state how a missing image is read. The introductory comment of the file also mentions the helper, since it otherwise describes the contract alone.

One possible misuse deserves a warning in the code. `Download` and `Unload` take an integer called `Options`, and someone could be tempted to cast a `DeviceParts` value into it. Nothing says that the numbers agree, so the enum's summary states that they are not those options. Translating one into the other still has to be done by whoever knows the meaning of the options.

A test can use a simple stand-in device with settable properties. It should pin each flag on its own, the filter hiding a part that is outstanding, and `None` as a filter giving `None`. For images it should cover equal content in distinct arrays, a differing last byte, different lengths, and null against empty in both directions. It is also worth asserting that the image getters are not called when `Image` is left out, because that is a promise callers may come to rely on.

@@ -3,7 +3,8 @@
  * programming flags, its channels and parameters, its projected and loaded images, download and
  * unload operations that report through a callback, and name-based lookups. Snapshot handling and
  * inner or outer project loading belong to the same contract, so an implementation has to provide
- * all of them.
+ * all of them. A managed helper beside the contract tells which parts of a device still have to
+ * be programmed; it only reads the contract and asks nothing more of an implementation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,22 @@
 
 namespace RenvaTia.BLogic
 {
+	/// <summary>
+	/// The parts of a device that can still be waiting to be programmed.
+	/// These values are not the Options of IDevice.Download and IDevice.Unload.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DeviceParts
+	{
+		None = 0,
+		Address = 1,
+		Application = 2,
+		Repeater = 4,
+		Image = 8,
+		All = Address | Application | Repeater | Image
+	}
+
 	/// <summary>
 	/// This interface represents a single device.
 	/// </summary>
@@ -28,12 +45,14 @@
 		IRoom Room { get; set; }
 		IProduct Product { get; }
 		int PhysAddr { get; set; }
+		// DeviceProgramming.GetPendingParts sums up these three flags
 		bool AddressProgrammed { get; set; }
 		bool ApplicationProgrammed { get; set; }
 		bool RepeaterProgrammed { get; set; }
 		string InstallationPlace { get; set; }
 
 		// dependentAttributes
+		// DeviceProgramming compares both images, null and empty count as no image
 		byte[] ProjectedImage { get; set; }
 		byte[] LoadedImage { get; set; }
 
@@ -80,4 +99,42 @@
 		object LoadOuterDevice();
 		void ClearSnapshot();
 	}
+
+	/// <summary>
+	/// Sums up the programming state of a device.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DeviceProgramming
+	{
+		/// <summary>
+		/// Returns those of the given parts that still have to be programmed.
+		/// The images are only read if DeviceParts.Image is asked for.
+		/// </summary>
+		public static DeviceParts GetPendingParts(IDevice device, DeviceParts parts)
+		{
+			DeviceParts pending = DeviceParts.None;
+			if ((parts & DeviceParts.Address) != 0 && !device.AddressProgrammed)
+				pending |= DeviceParts.Address;
+			if ((parts & DeviceParts.Application) != 0 && !device.ApplicationProgrammed)
+				pending |= DeviceParts.Application;
+			if ((parts & DeviceParts.Repeater) != 0 && !device.RepeaterProgrammed)
+				pending |= DeviceParts.Repeater;
+			if ((parts & DeviceParts.Image) != 0 && !SameImage(device.ProjectedImage, device.LoadedImage))
+				pending |= DeviceParts.Image;
+			return pending;
+		}
+
+		private static bool SameImage(byte[] projected, byte[] loaded)
+		{
+			int length = projected == null ? 0 : projected.Length;
+			if (length != (loaded == null ? 0 : loaded.Length))
+				return false;
+			for (int i = 0; i < length; i++)
+			{
+				if (projected[i] != loaded[i])
+					return false;
+			}
+			return true;
+		}
+	}
 }
